The example host always listens on port 8080 and always serves the folder above the one it runs from. When that port is already taken, or when someone wants to point the host at a different copy of the example, the only option is to change the source and rebuild. Worse, a port that is busy makes the program die with an unhandled exception instead of a clear message.

The host should optionally take a port and an application root on the command line. Running it with no arguments must behave exactly as it does today. Bad arguments, or a port that cannot be opened, should give a short message and a non-zero exit code.

Right now Main takes no parameters. It computes the application root as the parent of AppDomain.CurrentDomain.BaseDirectory and hands that to Create. It then adds the literal prefix "http://127.0.0.1:8080/" to an HttpListener, starts it, and prints "Serving http://127.0.0.1:8080/Default.aspx". The port appears twice as a literal, in the prefix and in the message. The header comment states it a third time. Nothing the user passes on the command line is read, because the entry point does not even declare args.

A second problem is listener.Start(). It throws HttpListenerException when the port is held by another process, or when the URL reservation needs rights the user lacks. That exception currently escapes Main. The user gets a stack trace and a crash rather than being told which address failed.

I want an optional first argument for the port and an optional second argument for the application root. With no arguments, port stays 8080 and the root stays the parent of the run folder. That keeps today's behaviour and output exactly.

I'll put the parsing in a small private static helper, ReadArguments. It fills port and directory through out parameters and returns false after writing a usage line to Console.Error. Main then stays a straight line: read arguments, create the host, build one prefix string, start, loop. I'll also pull 8080 into a DefaultPort constant at the top of the class. That gives the fallback a name instead of leaving it buried in a string.

I considered taking a whole prefix such as "http://+:8081/" instead of a port. But the loop's own logic assumes the root maps to Default.aspx under one host. Wildcard prefixes also need URL reservations on Windows, so a port number is the safer and simpler option.

Validation rules are as follows.
- The port must parse with int.TryParse and lie between 1 and 65535 inclusive.
- More than two arguments is rejected.
- The second argument goes through Path.GetFullPath, the same way Create treats its directory, and must name an existing folder per Directory.Exists.

The default directory is not checked for existence. The check applies only when the user names a folder, so the no-argument path keeps its current behaviour. Failures set Environment.ExitCode to 1 and return from Main. Main stays void, so the entry point keeps its shape apart from gaining args.

The prefix is built once as "http://127.0.0.1:" + port + "/", and both Prefixes.Add and the console message use it. They can no longer disagree. listener.Start() gets wrapped in a try/catch for HttpListenerException. The catch prints "Cannot listen on " followed by the prefix and the exception message, sets the exit code and returns.

I'm keeping the order: Create still runs before the listener starts, exactly as now. The fix for the busy port is about the message, not about saving the app domain creation.

Some worked examples:
- With no arguments, today's code and the new code both add "http://127.0.0.1:8080/" and print "Serving http://127.0.0.1:8080/Default.aspx".
- With the argument "8081", today's code ignores it and still binds 8080 (or crashes if that is taken). The new code binds "http://127.0.0.1:8081/" and prints "Serving http://127.0.0.1:8081/Default.aspx".
- With "80x" or "70000", the new code prints "Usage: Host [port] [directory]" to standard error, exits with code 1, and never creates the application domain.
- With "8081 C:\nowhere" and no such folder, it reports "No such folder: C:\nowhere" and exits with 1.

Other code is unaffected. The tests build the host through Host.Create with their own path and call Process directly; neither of those changes. The _layouts branch still reads from the directory variable, which now holds either the default or the chosen root. So a second argument also moves where stylesheets and scripts come from, which is what a user pointing at another copy would expect.

Some comments need mending. The header comment's second line claimed the host always serves on 8080, so it needs to mention the optional port and root. The comment about the application root moves into the helper and gains the clause about the second argument. The doc comment about the long-running loop in Main is still true.

Tests should pin down the parsing rather than the listening, since binding sockets in unit tests is fragile. Probably ReadArguments would need to become internal to be tested directly; for now I'm leaving it private, since the tests only exercise Create and Process. The cases worth covering are: no arguments gives 8080 and the parent folder; "8081" gives 8081; "0", "65536", "abc" and three arguments all return false; a nonexistent folder returns false.

@@ -1,5 +1,6 @@
 // The host's part in the example, standing in for SharePoint's web server: runs ASP.NET in process
-// over example/ and serves it on http://127.0.0.1:8080/.
+// over example/ and serves it on http://127.0.0.1:8080/, or on the port given as the first
+// argument, over the application root given as the second.
 using System;
 using System.IO;
 using System.Net;
@@ -15,6 +16,9 @@
     /// </summary>
     public class Host : MarshalByRefObject
     {
+        /// <summary>The port served on when the command line gives none.</summary>
+        private const int DefaultPort = 8080;
+
         public static Host Create(string directory)
         {
             // Roots the new domain at the full path of the directory, with "/" as its virtual
@@ -38,15 +42,31 @@
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
 
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // The application root is the parent of the folder the program runs from.
-            string directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+            int port;
+            string directory;
+            if (!ReadArguments(args, out port, out directory))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             Host host = Create(directory);
+            string prefix = "http://127.0.0.1:" + port + "/";
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8080/");
-            listener.Start();
-            Console.WriteLine("Serving http://127.0.0.1:8080/Default.aspx");
+            listener.Prefixes.Add(prefix);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // A port that another program holds, or one that needs rights this user lacks.
+                Console.Error.WriteLine("Cannot listen on " + prefix + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Serving " + prefix + "Default.aspx");
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
@@ -75,5 +95,34 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the optional port and application root from the command line, e.g. "8081" or
+        /// "8081 C:\Sites\example". Gives false, after saying why on standard error, for a port
+        /// that is not a number from 1 to 65535, for more than two arguments, or for a root that
+        /// does not exist.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out int port, out string directory)
+        {
+            port = DefaultPort;
+            // The application root is the parent of the folder the program runs from, unless a
+            // second argument names another one.
+            directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+            if (args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 1 || port > 65535)))
+            {
+                Console.Error.WriteLine("Usage: Host [port] [directory]");
+                return false;
+            }
+            if (args.Length > 1)
+            {
+                directory = Path.GetFullPath(args[1]);
+                if (!Directory.Exists(directory))
+                {
+                    Console.Error.WriteLine("No such folder: " + directory);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
